The round-trip tests only check the exact frame text for subscribe and unsubscribe, and only on the message that was read back. What the original message writes is never compared. The round-trip helper should optionally pin the exact frame on both sides, so format changes surface directly.

RoundTrip writes a message with GetBytes(true), adds the checksum and passes the frame to one of the two factories. It then returns the typed result. It never looks at the frame text itself. The only exact-frame checks sit at the call site for subscribe and unsubscribe, and they call GetBytes(true) on the message that comes back from the factory.

So if SubscribeRequestMessage started writing a different but still parseable frame, the test could pass for the wrong reason, or fail with a confusing message. Take the case where the original writes something the factory normalises back to "*S1s1*V3*V14*Z". Today that goes unnoticed. With the change, the first comparison inside RoundTrip, against the original's own frame, fails first and names the written text.

I want RoundTrip to take an optional expected frame text. When it is given, the helper asserts that the original message writes exactly that text before the checksum is added. It also asserts that the read-back message writes that text again. When it is null, RoundTrip behaves as today, so every existing call stays unchanged. I considered a separate helper just for frame checks. But RoundTrip already holds both the written frame and the read message, so an optional parameter avoids repeating the write-checksum-read sequence.

The subscribe and unsubscribe calls then pass "*S1s1*V3*V14*Z" and "*S0s1*V3*Z". The two read-back assertions move into the helper, so no check is lost and the written side gains two. The original text has to be captured before AddChecksum, because AddChecksum replaces the array through ref and would add the *Y element. The read side compares read.GetBytes(true), which is what the old call site did.

I keep the option to these two messages. Only their frame formats are pinned down in this test today. Other messages, such as the device description, are checked only with EndsWith, so their exact frames are probably not stable enough to assert. The comment next to the subscribe case also has to change, since the check now lives in the helper.

@@ -42,19 +42,30 @@
         }
 
         /// <summary>
-        /// Writes the message as a frame with checksum and reads it back as the other side does
+        /// Writes the message as a frame with checksum and reads it back as the other side does.
+        /// If frameText is given, both the message and the read-back message must write exactly
+        /// that frame, without a checksum.
         /// </summary>
-        static T RoundTrip<T>(IMessage message, bool requestSide)
+        static T RoundTrip<T>(IMessage message, bool requestSide, string frameText = null)
         {
             // The frame is written without a checksum; AddChecksum then extends it through ref and
             // reports success.
             byte[] frame = message.GetBytes(true);
+            if (frameText != null)
+            {
+                Assert.Equal(frameText, Text(frame));
+            }
             Assert.True(Message.AddChecksum(ref frame));
             // The request-side factory reads frames as a device receives them, and the
             // response-side one as a client does. IsType fails if the factory answers with another
             // type, such as InvalidMessageMessage.
             IMessage read = requestSide ? MessageFactory.createRequestMessage(frame, -1) : MessageFactory.createResponseMessage(frame, -1);
-            return Assert.IsType<T>(read);
+            T typed = Assert.IsType<T>(read);
+            if (frameText != null)
+            {
+                Assert.Equal(frameText, Text(read.GetBytes(true)));
+            }
+            return typed;
         }
 
         [Fact]
@@ -75,13 +86,13 @@
             Assert.Equal(new[] { 16, 1 }, new[] { update.VariableIndex, update.ServiceIndex });
             Assert.Equal("no error", update.VariableWert.GetValueAsString);
 
-            SubscribeRequestMessage subscribe = RoundTrip<SubscribeRequestMessage>(new SubscribeRequestMessage(1, new List<int>() { 3, 14 }), true);
+            // Given a frame text, RoundTrip checks that the message and the read-back message both
+            // write that frame, without a checksum. Each subscribed variable becomes one *V
+            // element, and the subscribe and unsubscribe frames differ only in the digit after *S,
+            // 1 against 0.
+            SubscribeRequestMessage subscribe = RoundTrip<SubscribeRequestMessage>(new SubscribeRequestMessage(1, new List<int>() { 3, 14 }), true, "*S1s1*V3*V14*Z");
             Assert.Equal(1, subscribe.ServiceIndex);
-            // The read-back message writes the same frame again, without a checksum. Each
-            // subscribed variable becomes one *V element, and the subscribe and unsubscribe frames
-            // differ only in the digit after *S, 1 against 0.
-            Assert.Equal("*S1s1*V3*V14*Z", Text(subscribe.GetBytes(true)));
-            Assert.Equal("*S0s1*V3*Z", Text(RoundTrip<UnsubscribeRequestMessage>(new UnsubscribeRequestMessage(1, new List<int>() { 3 }), true).GetBytes(true)));
+            RoundTrip<UnsubscribeRequestMessage>(new UnsubscribeRequestMessage(1, new List<int>() { 3 }), true, "*S0s1*V3*Z");
             Assert.Equal(1, RoundTrip<GetSubscriptionRequestMessage>(new GetSubscriptionRequestMessage(1), true).ServiceIndex);
             // These messages carry no fields to check, so reading back the right type is the whole
             // test.
